The recursive validation walk carries dead conditions that suggest behaviour it does not have. One attribute check can never be true, and the recursion step branches on ValidationRequiredAttribute only to do the same thing in every branch. The walk should read as what it actually does, without changing any results.

In ValidateProperties the loop stops when `!errorHandler.IsValid || p.GetType().IsEnum`. Here `p` is a PropertyInfo, so `p.GetType()` is the runtime reflection class for properties, which is never an enum. The second half of the condition is always false, so only the error check ever ends the loop. A reader could easily take it for an enum-property filter. Enum-typed properties are probably already dropped by the query that builds `properties`, through `PropertyType.IsEnum`.

ValidateProperty is worse. Once a value passes `IsNotCoreType` and `IsNotIgnored`, it checks for ValidationRequiredAttribute on the property. If that is absent, it checks again on `pInfo.ReflectedType`, and otherwise falls to an else. All three branches make the identical `Validate(item, scenario, errorHandler, errorKeys)` call. The attribute lookups only make it look as if the attribute gates recursion, when in fact every non-core, non-ignored value is validated.

I could keep the branches and make them differ, for example by recursing only when the attribute is present. That would silently stop validation of nested objects that callers depend on today. ArableCropBlockType, for instance, relies on nested values such as soil descriptions being reached. So the honest refactor keeps the behaviour. It collapses the branches into a single call and drops the impossible enum test. I also extend the existing comment so nobody reintroduces the attribute branches thinking they matter.

Results stay identical. Consider a non-core property value whose property has no attributes. Today it reaches the else branch and calls Validate; afterwards it calls Validate directly. A property marked with ValidationRequiredAttribute took the first branch and also calls Validate, both now and after. For an `int` property with a valid container, the loop condition evaluates `false || false` today and `false` afterwards, so iteration continues either way. The only difference is that up to two attribute lookups per nested value no longer run. A test should pin down three things: a nested object without any attribute is still validated, an ignored property is still skipped, and the first error still ends the property walk.

@@ -142,7 +142,7 @@
 
 			foreach (var p in properties)
 			{
-				if (!errorHandler.IsValid || p.GetType().IsEnum)
+				if (!errorHandler.IsValid)
 				{
 					break;
 				}
@@ -190,21 +190,11 @@
 		private static bool ValidateProperty(PropertyInfo pInfo, object item, OverseerAnalysisTypeScenario scenario, IErrorContainer errorHandler, ErrorValueDictionary errorKeys)
 		{
 			// Only values whose property is not excluded by an IgnoreOnValidationAttribute are
-			// validated recursively.
+			// validated recursively; a ValidationRequiredAttribute on the property or its type
+			// does not change that.
 			if (IsNotCoreType(item.GetType()) && pInfo.IsNotIgnored(item))
 			{
-				if (pInfo.GetCustomAttributes(typeof(ValidationRequiredAttribute), false).IsNotEmpty())
-				{
-					Validate(item, scenario, errorHandler, errorKeys);
-				}
-				else if (pInfo.ReflectedType.GetCustomAttributes(typeof(ValidationRequiredAttribute), false).IsNotEmpty())
-				{
-					Validate(item, scenario, errorHandler, errorKeys);
-				}
-				else
-				{
-					Validate(item, scenario, errorHandler, errorKeys);
-				}
+				Validate(item, scenario, errorHandler, errorKeys);
 			}
 
 			return errorHandler.IsValid;
